Rapid repeated taps on navigation buttons can stack the same page twice. Every Open method here starts a push and returns at once without waiting for it. A second tap on "BLE settings", "communication type" or a diagnostics entry, arriving while the first page is still animating in, builds and pushes a second copy. The user then has to press back twice. Navigation started through these Open methods should ignore further requests until the push already in flight has finished. It should work the same on the loading-wrapper path, the modal path and plain pushes, and the methods should stay as easy to call as today.

Every Open method in NavigationFactory ends in a fire-and-forget push. The direct path of OpenNavigationWithLoading calls navigation.PushAsync(targetPage()) and drops the task. Its own comment says the method returns before the page is shown. PushModal calls PushModalAsync or PushAsync the same way, and the simple openers such as OpenBLESettings, OpenVLPSettings, OpenSensorCommunicationTypePickerPage, OpenBLEDiagnosticsDeviceList, OpenBLEFixtureDiagnostics, OpenHttpWebView and OpenBLEDeviceNameEdit each do navigation.PushAsync(new …) and return. The callers are Xamarin.Forms Commands in the view-models. BLECommunicationTypePickerVM, for instance, binds OpenBLESettings to a Command that calls NavigationFactory.OpenBLESettings. Nothing between a tap and the push remembers that a navigation is already running.

That is the cause of the duplicate pages. Take OpenBLESettings tapped twice about 100 ms apart. Today the first tap pushes new SensorSettings(sensor, true), and the second tap arrives during the transition animation and pushes another SensorSettings(sensor, true). The stack now holds two identical settings pages, and for a BLE sensor each one probably starts its own BLE work. With the change, the first tap starts the push and marks navigation as in progress. The second tap finds the mark set and returns without building a page. Once the first PushAsync task completes, a third tap opens the page normally.

The fix needs to live in this class and not in each view-model. Every push already funnels through it, and the view-models only express intent. A flag per command would have to be repeated in a dozen places and would still miss cross-button cases, such as tapping the fixture diagnostics row and the rename button of the same row in quick succession.

I want one private gate, Navigate, that takes a function that starts a navigation and returns its Task. If a navigation started here is still running, it returns without calling the function. Otherwise it sets the flag, calls the function, and clears the flag in a continuation on the returned task. The function builds the page, so a dropped request costs nothing: no page constructor runs and no view-model is created. For that reason the simple openers change from pushing a finished page to handing Push a lambda that builds it. The new Push helper is a thin wrapper over Navigate for the common PushAsync case.

I considered making the helper async and awaiting the push. The class would then either need an async void method, which rethrows push faults onto the synchronization context where today they go unobserved, or a returned Task that turns a page constructor's exception into a silently faulted task. Both change error behaviour that callers get today. Keeping Navigate synchronous avoids that. The function runs inline, so a constructor exception still surfaces at the call site as it does now. A try/catch clears the flag before rethrowing so the guard cannot get stuck. Faults of the push task itself stay unobserved as before, because ContinueWith only resets the flag and does not look at the result. I use a block-bodied lambda in ContinueWith so the void overload is plainly the one meant.

The continuation runs on a thread-pool thread, while the flag is read on the UI thread where commands fire. Marking the static field volatile is enough here. The only writes are "set on the UI thread" and "clear on the UI thread or after completion", and a stale read in between would at worst let one extra tap through, which is no worse than today. I also clear the flag and return if the function gives back no task, so a null can never leave navigation locked.

OpenNavigationWithLoading wraps both of its branches in Navigate. On the loading path only the push of the LoadingPageWrapper is guarded. Whatever the wrapper later does to show the real page is its own business, probably after the guarded push has finished, so it cannot be blocked by this gate. The comment that returning stops the direct path from pushing a second page still holds, now as a return of the wrapper's push task. The "not awaited" comment on the direct path stays true. Every caller routed through OpenNavigationWithLoading is covered without touching it: OpenProfileListSelector, OpenSaveNewProfile, OpenBLEDetermineDeviceType, and the BLE branches of OpenFactoryResetPage and OpenProgrammingPage.

PushModal changes from taking a Page to taking a factory, so that on a dropped request the DuplicateProfile page is never built. It is private and OpenDuplicateProfile is its only caller, so that is the one other call to adapt. Inside the gate it keeps its order. It builds the page, sets the modal back-icon flag before the platform branch, wraps the page in a DallenorNavigationPage and calls PushModalAsync on iOS, and calls PushAsync elsewhere. Each branch now returns its task, so the modal path is guarded the same way as plain pushes. I reword the OpenDuplicateProfile comment to mention the guard.

OpenSensorPage and OpenBLE need no change of their own. They only pick between openers that are guarded, and each call path reaches the gate exactly once. There is no nesting, so no Open method can block itself: OpenBLE with diagnostics off goes to OpenBLESettings, which enters Navigate once. The onBleScreenOpen calls stay where they are, before the gate. They only read the adapter state on iOS, so running them for a dropped request is harmless, and moving them would reorder side effects for no gain.

The guard is one static flag shared by all INavigation instances, so a push on the iOS modal stack blocks a push on the main stack until it completes. I think that is right: two navigations overlapping in time is exactly the situation to avoid, and the window lasts only as long as a transition. The risk is a caller that fires two Open methods back to back on purpose. That caller would now lose the second one. From what I know of the callers, each command opens one page, SensorSettingsVM calls OpenFactoryResetPage once, and FixtureRowItemVM's two calls sit behind different commands. That still has to be checked for any caller I have not looked at closely.

The Create methods are outside this. They return a page and the caller pushes it, as ProfileListVM and BLEDetermineTypeVM do with their own Navigation.PushAsync calls. This class does not see those pushes, so they stay unguarded. The public signatures of all Open methods stay void with the same parameters, so every existing call site compiles and behaves the same on a single tap.

I add a line to the header comment describing the shared guard, since the comment presents itself as the summary of how pushes happen. The OpenNavigationWithLoading summary also gets a sentence saying its push is dropped while an earlier one is running.

A test should use a fake INavigation whose PushAsync returns a TaskCompletionSource task it holds open. Calling OpenBLESettings twice should record exactly one pushed page and construct only one SensorSettings. Completing the task and calling again should record a second push. A factory that throws should leave the next call free to push. A faulted push task should also release the guard. On a fake platform where DoesPlatformNeedLoading is true, two calls to OpenSaveNewProfile should push a single LoadingPageWrapper.

@@ -6,53 +6,106 @@
  * an initializer instead of the finished page. Login factories switch the iOS helper's
  * AnimationsEnabled off and CreateMainScreen switches it on, so the setting follows whichever of
  * these ran last.
+ * Every Open method goes through one shared guard: while a push that it started is still running,
+ * further Open requests are dropped without building a page, so a repeated tap cannot stack the
+ * same page twice.
  */
 using Dallenor.iOSImpl;
 using Dallenor.Models;
 using Dallenor.ViewModels;
 using Dallenor.Views;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Dallenor {
     public class NavigationFactory {
         public delegate void OnResult<T>(T result);
+
+        // Set while a push started by an Open method is still running. It is cleared from the
+        // push task's continuation, which may run off the UI thread, hence volatile.
+        private static volatile bool navigationInProgress;
+
+        /// <summary>
+        /// Runs startNavigation unless a push started here has not finished yet, in which case the
+        /// request is dropped and no page is built. The guard is released when the returned task
+        /// completes, faults or is cancelled, or at once if startNavigation throws.
+        /// </summary>
+        private static void Navigate(System.Func<Task> startNavigation)
+        {
+            if (navigationInProgress) return;
+            navigationInProgress = true;
+
+            Task navigationTask;
+            try
+            {
+                navigationTask = startNavigation();
+            }
+            catch
+            {
+                navigationInProgress = false;
+                throw;
+            }
+
+            if (navigationTask == null)
+            {
+                navigationInProgress = false;
+                return;
+            }
+
+            // The task is still not awaited, so callers keep returning before the page is shown.
+            navigationTask.ContinueWith(t => { navigationInProgress = false; });
+        }
+
+        private static void Push(INavigation navigation, System.Func<Page> createPage)
+        {
+            Navigate(() => navigation.PushAsync(createPage()));
+        }
 
         /// <summary>
         /// Either gives the targetPage factory, stack flag and pageInitialize to a
         /// LoadingPageWrapper pushed in the page's place, or calls the factory at once and pushes
         /// its result. pageInitialize is only handed to the wrapper, so on the direct path the page
         /// is initialized only if the factory does it, as the OpenProfileListSelector factory does.
+        /// Either push goes through Navigate, so it is dropped while an earlier push is running.
         /// </summary>
         private static void OpenNavigationWithLoading(INavigation navigation, System.Func<Page> targetPage, bool stack, Utils.LoadingPageWrapper.PageInitialize pageInitialize)
         {
-            if (Utils.LoadingPageWrapper.DoesPlatformNeedLoading())
-            {
-                navigation.PushAsync(new Utils.LoadingPageWrapper(targetPage, stack, pageInitialize));
-                // Returning here stops the direct path below from pushing a second page.
-                return;
-            }
-
-            // The push task is not awaited, so this method returns before the page is shown.
-            navigation.PushAsync(targetPage());
-        }
-
-        private static void PushModal(INavigation navigation, Page page)
-        {
-            // The back-icon flag is set before the platform branch, so the page carries it whether
-            // it ends up modal or pushed.
-            DallenorNavigationPage.SetShowModalBackIcon(page, true);
-
-            // On iOS the page is wrapped in its own DallenorNavigationPage and shown modally.
-            // Other platforms push it onto the current navigation stack as an ordinary page.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                var nav = new DallenorNavigationPage(page);
-                navigation.PushModalAsync(nav);
-            }
-            else
-            {
-                navigation.PushAsync(page);
-            }
+            Navigate(() =>
+            {
+                if (Utils.LoadingPageWrapper.DoesPlatformNeedLoading())
+                {
+                    // Only the wrapper's own push is guarded; showing the real page is left to it.
+                    // Returning here stops the direct path below from pushing a second page.
+                    return navigation.PushAsync(new Utils.LoadingPageWrapper(targetPage, stack, pageInitialize));
+                }
+
+                // The push task is not awaited, so this method returns before the page is shown.
+                return navigation.PushAsync(targetPage());
+            });
+        }
+
+        private static void PushModal(INavigation navigation, System.Func<Page> createPage)
+        {
+            Navigate(() =>
+            {
+                var page = createPage();
+
+                // The back-icon flag is set before the platform branch, so the page carries it
+                // whether it ends up modal or pushed.
+                DallenorNavigationPage.SetShowModalBackIcon(page, true);
+
+                // On iOS the page is wrapped in its own DallenorNavigationPage and shown modally.
+                // Other platforms push it onto the current navigation stack as an ordinary page.
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    var nav = new DallenorNavigationPage(page);
+                    return navigation.PushModalAsync(nav);
+                }
+                else
+                {
+                    return navigation.PushAsync(page);
+                }
+            });
         }
 
         /// <summary>
@@ -137,7 +190,7 @@
         }
 
         public static void OpenSensorCommunicationTypePickerPage(INavigation navigation, Sensor sensor) {
-            navigation.PushAsync(new Views.CommunicationTypePicker(sensor));
+            Push(navigation, () => new Views.CommunicationTypePicker(sensor));
         }
 
         /// <summary>
@@ -157,7 +210,7 @@
             // Diagnostics mode adds a BLECommunicationTypePicker step; otherwise BLE settings open
             // directly.
             if (DataManager.DefaultManager.IsDiagnosticsModeEnabled) {
-                navigation.PushAsync(new BLECommunicationTypePicker(sensor));
+                Push(navigation, () => new BLECommunicationTypePicker(sensor));
             }
             else {
                 OpenBLESettings(navigation, sensor);
@@ -170,11 +223,11 @@
         /// settings openers.
         /// </summary>
         public static void OpenBLESettings(INavigation navigation, Sensor sensor) {
-            navigation.PushAsync(new SensorSettings(sensor, true));
+            Push(navigation, () => new SensorSettings(sensor, true));
         }
 
         public static void OpenVLPSettings(INavigation navigation, Sensor sensor) {
-            navigation.PushAsync(new SensorSettings(sensor, false));
+            Push(navigation, () => new SensorSettings(sensor, false));
         }
 
         public static Page CreateProfileOverviewPage(Profile profile) {
@@ -184,8 +237,8 @@
         public static void OpenDuplicateProfile(INavigation navigation, Profile fullProfile, SaveNewProfileLoader.OnProfileSaved profileSavedCallback)
         {
             // Through PushModal this is a modal page in its own navigation page on iOS and an
-            // ordinary push elsewhere.
-            PushModal(navigation, new DuplicateProfile(fullProfile, profileSavedCallback));
+            // ordinary push elsewhere; like every Open push it is dropped while another runs.
+            PushModal(navigation, () => new DuplicateProfile(fullProfile, profileSavedCallback));
         }
 
         public static void OpenFactoryResetPage(INavigation navigation, Sensor sensor, string pin, bool ble)
@@ -205,7 +258,7 @@
             }
             else
             {
-                navigation.PushAsync(new PushVlpPage((view, toast) =>
+                Push(navigation, () => new PushVlpPage((view, toast) =>
                 {
                     return new PushVlpPageFactoryResetVM(view, toast, pin);
                 }, sensor));
@@ -224,7 +277,7 @@
                 }, true, BLEPushProgramming.PageInitialize);
             }
             else {
-                navigation.PushAsync(new PushVlpPage((view, toast) => {
+                Push(navigation, () => new PushVlpPage((view, toast) => {
                     return new PushVlpPageProfileVM(view, toast, sensor, profile, enableSaveProfile);
                 }, sensor));
             }
@@ -252,13 +305,13 @@
         {
             onBleScreenOpen();
             // Pushed directly, with no loading wrapper.
-            navigation.PushAsync(new BLEDiagnosticsDeviceList(sensor));
+            Push(navigation, () => new BLEDiagnosticsDeviceList(sensor));
         }
 
         public static void OpenBLEFixtureDiagnostics(INavigation navigation, Sensor sensor, Bluetooth.IDevice device, string pinCode)
         {
             onBleScreenOpen();
-            navigation.PushAsync(new BLEFixtureDiagnostics(sensor, device, pinCode));
+            Push(navigation, () => new BLEFixtureDiagnostics(sensor, device, pinCode));
         }
 
         /// <summary>
@@ -282,13 +335,13 @@
         public static void OpenHttpWebView(INavigation navigation, string title, string url)
         {
             // title and url are passed to the web view unchanged.
-            navigation.PushAsync(new HttpWebView(title, url));
+            Push(navigation, () => new HttpWebView(title, url));
         }
 
         public static void OpenBLEDeviceNameEdit(INavigation navigation, Bluetooth.IDevice device, System.Action actionDisplayNameChanged, string pinCode)
         {
             onBleScreenOpen();
-            navigation.PushAsync(new BLEDeviceNameEdit(device, actionDisplayNameChanged, pinCode));
+            Push(navigation, () => new BLEDeviceNameEdit(device, actionDisplayNameChanged, pinCode));
         }
 
         /// <summary>
